Two call session snapshots can be compared today, but the answer is only a yes or no: equal or not. Code that reacts to a new state cannot learn from the state itself whether the calls, the mute flag or the context moved, so a plain mute toggle looks the same as a call arriving.

A state should be able to say which of its three fields differ from an earlier state, with several at once if need be, and also under a caller's own equality comparer. Its answer must always agree with equality. Existing comparison results must stay as they are.

The state holds three things, the calls, the mute flag and the context, and its equality walks through them in that order. Each step is nested in the one before, and the innermost line returns the result of comparing the contexts. All of that knowledge about which field matched is folded into one bool, so the caller learns that two snapshots differ and nothing about where.

That matters because the ways a state changes are quite uneven. When a mute event arrives, the session code builds a new state from the old Calls, the new IsMuted and the old Context. Another path swaps in a pruned set of calls and carries IsMuted and Context over. To Equals these two are the same kind of event. Anyone who wants to refresh a call list only when calls move, or a mute indicator only when the flag flips, has to compare the properties by hand.

Comparing by hand is where it goes wrong. Calls is an Expirable around an FSharpMap of further Expirable values, and the right way to compare it is the F# generic equality that this class already uses. A caller in C# who writes == on the property most likely gets a reference check, and would then see a change whenever an equal map has been rebuilt. The state knows how its own fields are compared, so the answer belongs here.

I add a flags enum, OkStateParts, with one bit per field and the bits in field order: Calls is 1, IsMuted is 2, Context is 4, and All is the three together. A method ChangedParts takes the previous state and returns the fields that differ. Flags suit this better than a list of names or three separate bool methods, because more than one field can change between two snapshots and a caller may want to test for any combination in one go.

The part I care about most is that this answer never drifts from equality. If ChangedParts had its own copy of the field comparisons, someone could later adjust one and forget the other, and a state could be unequal to its predecessor while reporting no changed part. So I move the comparison of calls and the comparison of context into small private methods, SameCalls and SameContext, and let both Equals and ChangedParts go through them. The mute flag stays a plain == on two bools, which needs no helper.

The class compares in two modes, and I keep both. The typed Equals without a comparer uses the ER intrinsics, under which a floating-point NaN equals itself, while the structural overload uses the comparer it is given. The helpers therefore come in two pairs, one with an IEqualityComparer parameter and one without, and ChangedParts has two matching overloads. The note on NaN moves along with the ER comparison, since that is the line it explains.

I consider having the overload without a comparer pass LanguagePrimitives.GenericEqualityComparer to the other one, which would save a pair of helpers. I decide against it, because that comparer need not treat NaN the way the ER intrinsics do. A context holding NaN could then be reported as changed between two states that Equals calls equal, and that is exactly the disagreement I want to rule out.

Take two states with the same calls and the context 7, the earlier one unmuted and the later one muted. Under the present lines the calls match, the flag comparison false against true fails, the context is never reached, and the outcome is that they are not equal. With the new method, ChangedParts on the later state finds the calls the same, the flag different and the context the same, and returns OkStateParts.IsMuted, whose value is 2. Equals gives the same result as before.

Now take an earlier state with an empty map and the context "a", and a later one with a single call and the context "b", both unmuted. Equality today stops at the calls, so even someone stepping through it would not learn that the context moved too. ChangedParts returns Calls together with Context, which is 1 plus 4, so 5. That is why it evaluates all three comparisons: stopping at the first mismatch is right for a yes or no, but here it would hide changes.

The cost follows from that. Equals keeps its nesting, so it still skips the context when the calls differ. ChangedParts always compares the map and the context, which for a large map is work a caller chooses by asking. I do not add a way to ask about only some fields. A session probably holds few calls at a time, and a mask would widen the public surface before anyone needs it.

A first snapshot has no predecessor, and the natural thing for a consumer to pass is null. I return All in that case, meaning that every field is new. None would tell the consumer to draw nothing for its first state, and throwing would force a special case on every caller. It also fits equality, since an existing state is not equal to null.

One consequence deserves a sentence for whoever uses this. Calls is compared as a whole, including its Expirable wrappers. If Expirable takes its expiration into account in equality, which is probably so but still has to be checked, then a renewed expiration alone counts as a change of Calls. That is consistent with Equals, and I would not soften it here, because then the two would disagree again.

Nothing existing changes for callers. The constructor, the three properties and the Equals signatures keep their shape, and the comparisons behind Equals are the same intrinsic calls with the same arguments in the same order. I make ChangedParts a method and not a property on purpose: the type is printed structurally through %+A, and a method that needs a previous state clearly stands apart from the record's own fields. The enum sits beside the generic type and not inside it, so that its name carries no type arguments.

Tests should pin down one case for each single field, one case with two fields changed at once, and null giving All. The important one is agreement: for a set of state pairs, ChangedParts returns None exactly when Equals returns true, and the comparer overloads agree with each other in the same way for the same comparer. A pair of states whose context is double.NaN belongs in that set for the overload without a comparer. Two separately built but equal maps should also give None, since that is the case a reference check gets wrong.

Finally, the description at the top of the file says that states are equal only when all three fields match. That remains true, and I extend it by a sentence so that a reader finds the finer answer next to the coarse one.

@@ -4,7 +4,8 @@
  * once, and they are read back through the three properties. Ordering, equality and hashing all
  * work field by field and lean on the F# generic comparers. These comparers walk into the nested
  * Expirable wrappers and the map structurally. As a result, two states count as equal only when
- * the calls, the flag and the context all match.
+ * the calls, the flag and the context all match. When they do not, ChangedParts tells which of the
+ * three fields differ, using the same field comparisons as equality.
  */
 using GarteNex.Platform.Domain;
 using GarteNex.Shared;
@@ -17,6 +18,35 @@
 using System.Runtime.CompilerServices;
 
 namespace GarteNex.T.CallSession;
+
+/// <summary>
+/// Names the fields of an OkState, so that the difference between two snapshots fits in one value.
+/// The bits follow the record's field order and can be combined.
+/// </summary>
+[Flags]
+public enum OkStateParts
+{
+    /// <summary>
+    /// No field differs, which means that the two states are equal.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The expirable map of calls differs.
+    /// </summary>
+    Calls = 1,
+    /// <summary>
+    /// The mute flag differs.
+    /// </summary>
+    IsMuted = 2,
+    /// <summary>
+    /// The context differs.
+    /// </summary>
+    Context = 4,
+    /// <summary>
+    /// Every field differs, or there is no earlier state to compare with.
+    /// </summary>
+    All = Calls | IsMuted | Context
+}
 
 /// <summary>
 /// Marked as an F# record type, and the fields are assigned only in the constructor, so nothing in
@@ -75,6 +105,52 @@
         this.calls = calls;
         this.isMuted = isMuted;
         this.context = context;
+    }
+
+    /// <summary>
+    /// Tells which fields differ from an earlier state. The result is None exactly when
+    /// Equals(previous) is true, and All when previous is null.
+    /// </summary>
+    public OkStateParts ChangedParts(OkState<Call, T1> previous)
+    {
+        if (previous == null)
+        {
+            return OkStateParts.All;
+        }
+        return PartsThatDiffer(SameCalls(previous), isMuted == previous.isMuted, SameContext(previous));
+    }
+
+    /// <summary>
+    /// Does the same with the caller's comparer for calls and context, and so agrees with
+    /// Equals(previous, comp).
+    /// </summary>
+    public OkStateParts ChangedParts(OkState<Call, T1> previous, IEqualityComparer comp)
+    {
+        if (previous == null)
+        {
+            return OkStateParts.All;
+        }
+        return PartsThatDiffer(SameCalls(previous, comp), isMuted == previous.isMuted, SameContext(previous, comp));
+    }
+
+    private static OkStateParts PartsThatDiffer(bool sameCalls, bool sameMuted, bool sameContext)
+    {
+        // Unlike equality this does not stop at the first mismatch, since several fields can
+        // change between two snapshots.
+        OkStateParts parts = OkStateParts.None;
+        if (!sameCalls)
+        {
+            parts |= OkStateParts.Calls;
+        }
+        if (!sameMuted)
+        {
+            parts |= OkStateParts.IsMuted;
+        }
+        if (!sameContext)
+        {
+            parts |= OkStateParts.Context;
+        }
+        return parts;
     }
 
     public override string ToString()
@@ -269,14 +345,11 @@
             if (obj != null)
             {
                 OkState<Call, T1> okState = (OkState<Call, T1>)obj;
-                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Expirable<FSharpMap<Call, Expirable<GeneralCall>>>>(comp, calls, okState.calls))
+                if (SameCalls(okState, comp))
                 {
                     if (isMuted == okState.isMuted)
                     {
-                        IEqualityComparer eqcomp1 = comp;
-                        T1 x = context;
-                        T1 y = okState.context;
-                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T1>(eqcomp1, x, y);
+                        return SameContext(okState, comp);
                     }
                     else
                     {
@@ -297,6 +370,17 @@
         {
             return obj == null;
         }
+    }
+
+    // Shared by Equals and ChangedParts, so that both always judge a field the same way.
+    private bool SameCalls(OkState<Call, T1> other, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Expirable<FSharpMap<Call, Expirable<GeneralCall>>>>(comp, calls, other.calls);
+    }
+
+    private bool SameContext(OkState<Call, T1> other, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T1>(comp, context, other.context);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -321,14 +405,11 @@
         {
             if (obj != null)
             {
-                // ER equality is the F# equivalence-relation mode, in which a floating-point NaN
-                // equals itself, so Equals stays reflexive even when NaN values sit in the calls
-                // or the context.
-                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Expirable<FSharpMap<Call, Expirable<GeneralCall>>>>(calls, ((OkState<Call, T1>)obj).calls))
-                {
-                    if (isMuted == ((OkState<Call, T1>)obj).isMuted)
-                    {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T1>(context, ((OkState<Call, T1>)obj).context);
+                if (SameCalls(obj))
+                {
+                    if (isMuted == obj.isMuted)
+                    {
+                        return SameContext(obj);
                     }
                     else
                     {
@@ -349,6 +430,19 @@
         {
             return obj == null;
         }
+    }
+
+    // ER equality is the F# equivalence-relation mode, in which a floating-point NaN equals itself,
+    // so Equals stays reflexive, and ChangedParts reports no change, even when NaN values sit in
+    // the calls or the context.
+    private bool SameCalls(OkState<Call, T1> other)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Expirable<FSharpMap<Call, Expirable<GeneralCall>>>>(calls, other.calls);
+    }
+
+    private bool SameContext(OkState<Call, T1> other)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T1>(context, other.context);
     }
 
     public sealed override bool Equals(object obj)
